Pressing Delete with many rows selected in a grid is slow on large lists. Each selected row is taken out of the list separately, and every removal goes through the binding source to the grid, which updates its rows again each time. Deleting a few hundred rows means a few hundred grid updates. The grid should catch up once per Delete key press. Each delete must still be recorded for the next save, and cancelling a row's delete must still keep that row. Once the rows are gone, the status line must count without them.

Today the Delete key override in DeleteKeyGridView copies SelectedRows into an array and walks it in whatever order the grid hands it over. For each row it raises UserDeletingRow, calls RemoveAt on the data source and then raises UserDeletedRow. The data source is the grid's BindingSource. So every RemoveAt raises a ListChanged, and EditEndingBindingSource turns that into a CancelEdit followed by the grid taking the row out. With AutoSizeRowsMode set to AllCells and wrapping cells, the grid probably also measures its rows again each time. All of that is repeated once per selected row, which makes a large multi-row delete the slow path.

The per-row update is also what keeps the current loop correct. onUserDeletingRow looks the item up as bindingSource[e.Row.Index]. The loop removes by row.Index as well. Both work only because the grid renumbers its rows after every ItemDeleted. Suppose rows 2, 5 and 7 are selected and come in that order. RemoveAt(2) goes through, the grid renumbers, and the row that was 5 now reports 4, which is again right for the shrunk list. So I cannot simply silence the list's notices and keep the loop as it is. Row indices would stay at 2, 5 and 7 while the list shrinks, and both the removal and the recorded item would be wrong.

The way out is to delete from the highest index down. Removing index 7 leaves 5 and 2 where they were in both the list and the grid. With that order, the grid's stale indices stay true for every row still to go, even while nothing tells the grid about the removals. I sort the copied array with a small static comparison on Index, descending. I then set RaiseListChangedEvents to false on the binding source for the loop. Afterwards I turn it back on in a finally block, so a handler that throws cannot leave the grid deaf to its list. If anything was removed, I call ResetBindings(false) once. In the example, the rows go out as RemoveAt(7), RemoveAt(5), RemoveAt(2), followed by one reset, where before there were three separate notices. With 500 rows selected out of 1000, the difference is 500 grid updates against one.

I considered removing each row by its DataBoundItem instead of by index. That would keep the old processing order, but each removal would search the list by equality, and the deleting handler would still read bindingSource at the stale index. Index order fixes both problems with no search. I also considered leaving the notices on and only reordering. That would cut the shifting in the underlying list but not the grid work, which is the real cost.

UserDeletedRow needs care. The handler's comment promises that Changed is set once the row is gone, so the status line counts without it. With notices held back, the grid still shows the removed rows until the reset. So I raise UserDeletedRow for the deleted rows only after the reset, by collecting them in a List<DataGridViewRow>. That needs the System.Collections.Generic import. I reword the handler's comment to say the row is gone from both the list and the grid's rows. UserDeletingRow still comes before each removal, and a cancelled row is neither removed nor collected.

Callers can notice two differences. Rows are now processed from the bottom up, so deletes are recorded in that order and not in SelectedRows order, which was never a defined order anyway. Also, all UserDeletedRow events now follow all removals instead of alternating with them. The only handler records nothing by row index, so this should be harmless. The class comment gets a sentence explaining both points.

Edge cases. If the data source is not a BindingSource, or its notices are already off, I leave the flag alone and skip the reset. The descending order still keeps the loop correct with live notices. If every row is cancelled, nothing is reset. With no rows selected, the loop does nothing and the key is still handled. The reset goes through EditEndingBindingSource once, so an open cell edit is still cancelled before the grid rebuilds. One thing still to check is that the current row after the reset lands where the old incremental updates left it, probably clamped by the binding source's position.

A test should select scattered rows, for example the second, fifth and last, on the main window's book grid and press Delete. It should check that exactly those items leave bindingSource, that each is recorded as deleted, that the grid row count matches the list, and that Changed is set. A second case should cancel one row in UserDeletingRow and check that this row alone survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -76,8 +77,10 @@
 
         /// <summary>
         /// Deletes the selected rows for the Delete key as the user's own deletes, with
-        /// UserDeletingRow before and UserDeletedRow after each: Mono's grid raises neither, and
-        /// they are what records the delete.
+        /// UserDeletingRow before each and UserDeletedRow after: Mono's grid raises neither, and
+        /// they are what records the delete. The rows go from the last to the first, so each
+        /// row's index stays good while the list's change events are held back; the grid then
+        /// rebuilds its rows once, before the UserDeletedRow events, instead of once a row.
         /// </summary>
         private class DeleteKeyGridView : DataGridView
         {
@@ -87,16 +90,36 @@
                     return base.ProcessDataGridViewKey(key);
                 DataGridViewRow[] rows = new DataGridViewRow[SelectedRows.Count];
                 SelectedRows.CopyTo(rows, 0);
-                foreach (DataGridViewRow row in rows)
+                Array.Sort(rows, new Comparison<DataGridViewRow>(compareIndexDescending));
+                List<DataGridViewRow> deleted = new List<DataGridViewRow>();
+                BindingSource source = DataSource as BindingSource;
+                bool holdEvents = source != null && source.RaiseListChangedEvents;
+                if (holdEvents)
+                    source.RaiseListChangedEvents = false;
+                try
                 {
-                    DataGridViewRowCancelEventArgs e = new DataGridViewRowCancelEventArgs(row);
-                    OnUserDeletingRow(e);
-                    if (!e.Cancel)
+                    foreach (DataGridViewRow row in rows)
                     {
-                        ((IList)DataSource).RemoveAt(row.Index);
-                        OnUserDeletedRow(new DataGridViewRowEventArgs(row));
+                        DataGridViewRowCancelEventArgs e = new DataGridViewRowCancelEventArgs(row);
+                        OnUserDeletingRow(e);
+                        if (!e.Cancel)
+                        {
+                            ((IList)DataSource).RemoveAt(row.Index);
+                            deleted.Add(row);
+                        }
                     }
                 }
+                finally
+                {
+                    if (holdEvents)
+                    {
+                        source.RaiseListChangedEvents = true;
+                        if (deleted.Count > 0)
+                            source.ResetBindings(false);
+                    }
+                }
+                foreach (DataGridViewRow row in deleted)
+                    OnUserDeletedRow(new DataGridViewRowEventArgs(row));
                 return true;
             }
 
@@ -111,6 +134,11 @@
                     OnBindingContextChanged(EventArgs.Empty);
                 base.Sort(column, direction);
             }
+
+            private static int compareIndexDescending(DataGridViewRow a, DataGridViewRow b)
+            {
+                return b.Index.CompareTo(a.Index);
+            }
         }
 
         /// <summary>
@@ -169,7 +197,8 @@
         }
 
         /// <summary>
-        /// Set once the row is gone, so the status line counts without it.
+        /// Set once the row is gone from the list and from the grid's rows, so the status line
+        /// counts without it.
         /// </summary>
         private void onUserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
